Converting a large collection with ObjectToDataSetHelper.Convert is slower than it should be, and the cost grows with every row. The type-based overload with a list of types is the worst: for each row and each value it repeats the supported-type filter, builds a column name, searches the columns by name, searches the type list, and asks reflection again for the nested type's properties. The single-type overload also repeats the filter on every row. This per-row work should be done once per conversion, so reports over many objects are cheaper. Columns, values, null handling and exceptions must stay exactly as they are.

Both Convert overloads go through the collection row by row. For each row they decide again which properties of the item type become columns, even though the answer depends only on the type and was already worked out when the columns were built. In the single-type overload, every property of every item runs through a chain of up to ten type comparisons. Properties that fail the filter still go through the whole chain, on every row.

The overload that takes an ArrayList of types does much more per row. PreencherLinhas gets the raw PropertyInfo array and runs the same ten-way filter for each property. For every value it keeps, it concatenates pi.Name + tipo.Name into a new string and calls dt.Columns.IndexOf to find the target column. For every property that fails the filter, it calls tipos.Contains, which is a linear scan of an ArrayList. When a nested object is found, it calls tipoObj.GetProperties(), which allocates a fresh array each time. All of this runs once per row, and again for each nested object in that row. None of it depends on the row's data. Only pi.GetValue and the writes into the row array do.

The fix is to do the type-dependent work once, while the columns are being built, and leave only the data-dependent work in the row loop. In the single-type overload I keep a List<PropertyInfo> of the properties that pass the filter, in the order their columns are added. The row loop then walks that list directly: GetValue, the DateTime.MinValue-to-DBNull substitution, and rows[i++] = valor. Because the list is filled in the same loop that adds the columns, position i matches the column index by construction. The old comment warned that two copies of the filter had to be kept in sync. That warning no longer applies, so I reword it. The comment about values being written in column order stays true.

For the multi-type overload I build a per-type plan while the columns are created. The plan is an ordered array of small entries, each holding the PropertyInfo and either the index of the column it feeds or -1 if it is a nested object whose type is in tipos. The column index is simply totalPropriedades at the moment the column is added. The table starts empty and the counter rises by one with each Add, so it equals the new column's position, and no name lookup is needed at all. The plans go into a Dictionary<Type, CampoLinha[]>, so a nested property resolves its plan in constant time. tipos.Contains is still used, but only once per property per type while the plans are built, never per row.

I thought about splitting each plan into two arrays, one for simple properties and one for nested ones. I rejected that because the current recursion walks properties in declaration order, mixing writes and descents. If the same nested type is reached through two properties, the later one wins for the shared columns. A single ordered entry array keeps that order exactly. I also thought about compiling getter delegates instead of calling GetValue. That would add more machinery than this helper needs, and it changes how getter exceptions surface (wrapped in TargetInvocationException today), which callers might rely on.

The filter itself moves into one private TipoSuportado(Type) method, used by both column-building loops. The row loops no longer need it, so the four copies that had to agree become one place. The list of accepted types stays exactly the same: int, long, string, DateTime, short, bool, double, byte, decimal, and anything whose BaseType is Enum. Nullable types are still skipped, as the class summary says.

PreencherLinhas is private, so its signature can change. It now takes the object, the row array, the plan for that object's type, and the dictionary of plans. An entry with Coluna >= 0 writes the value, or DBNull when objetoBE is null, and applies the same valor.Equals(DateTime.MinValue) check. Any other entry reads the nested object, which is null when the parent is null, and recurses with mapas[pi.PropertyType]. That key is always present, because every type in tipos gets a plan and nested entries are only recorded for types in tipos.

Edge cases. If tipos lists a type twice and that type has columns, dt.Columns.Add throws a duplicate-name exception, exactly as now. If the repeated type has no supported properties, no column is added and the second pass rebuilds an identical plan. I store plans with the indexer rather than Add, so this case does not start throwing. An empty tipos still fails at (Type)tipos[0]. A null collection still returns null from both overloads. In the single-type overload an empty list still gives a table with columns and no rows. Self-referencing types recurse without end today and still do, since the recursion over object instances is unchanged. Building the plans does not recurse, so it adds no new failure. A property whose type is both supported and in tipos is still treated as a simple column first, because the plan checks TipoSuportado before tipos.Contains, just as the old if/else did.

An example: say Pedido has Id, Data and Obs, then an Item property of type Item, and Item has Id and Descricao, with properties reported in that order. Convert(pedidos, [Pedido, Item]) builds columns IdPedido, DataPedido, ObsPedido, IdItem, DescricaoItem at indices 0 to 4. The Pedido plan becomes (Id→0, Data→1, Obs→2, Item→-1), and the Item plan becomes (Id→3, Descricao→4). For a pedido with Id 7, Data DateTime.MinValue, Obs "x" and a null Item, the row is [7, DBNull, "x", DBNull, DBNull]. That is the same under both versions. Today, producing it takes five string concatenations, five IndexOf scans, one ArrayList scan and one GetProperties allocation. Under the new plan it takes only the GetValue calls, one dictionary lookup and the array writes. For the single-type call on the same Pedido, the columns stay Id, Data, Obs, and the row is [7, DBNull, "x"] in both versions.

What else has to change: the param docs of PreencherLinhas mention piColl, tipos, dt and tipo, which no longer exist, so I rewrite them for the new parameters. The nested CampoLinha class is private, so nothing outside sees it. Both public Convert signatures are untouched. Callers keep passing an ArrayList of types or a single Type, and get the same column names in the same order.

Tests should pin the full row contents for the multi-type case, including the columns that come after a nested object. They should cover a null nested object giving DBNull across its columns, DateTime.MinValue becoming DBNull in both overloads, and a type repeated in tipos that has no supported properties still converting. Column names and order for both overloads, such as Id, Data, Obs for Pedido alone, should stay asserted.

@@ -22,6 +22,7 @@
         {
             DataTable dt = new DataTable();
             int totalPropriedades = 0;
+            List<PropertyInfo> propriedadesColuna = new List<PropertyInfo>();
             // A null type gives a null result rather than an empty DataSet.
             if (tipo != null)
             {
@@ -30,20 +31,12 @@
                 foreach (PropertyInfo pi in propriedades)
                 {
 
-                    // This filter must match the one used when filling rows, or row values would
-                    // land in the wrong columns.
-                    if (pi.PropertyType == typeof(int)
-                        || pi.PropertyType == typeof(long)
-                        || pi.PropertyType == typeof(string)
-                        || pi.PropertyType == typeof(DateTime)
-                        || pi.PropertyType == typeof(short)
-                        || pi.PropertyType == typeof(bool)
-                        || pi.PropertyType == typeof(double)
-                        || pi.PropertyType == typeof(byte)
-                        || pi.PropertyType == typeof(decimal)
-                        || pi.PropertyType.BaseType == typeof(Enum))
+                    // The filter runs once per property here; rows are later filled from the
+                    // properties kept in propriedadesColuna, so values always land in their columns.
+                    if (TipoSuportado(pi.PropertyType))
                     {
                         dt.Columns.Add(new DataColumn(pi.Name, pi.PropertyType));
+                        propriedadesColuna.Add(pi);
                         totalPropriedades++;
                     }
 
@@ -63,29 +56,17 @@
                         rows = new object[totalPropriedades];
                         i = 0;
 
-                        foreach (PropertyInfo pi in propriedades)
+                        foreach (PropertyInfo pi in propriedadesColuna)
                         {
-                            if (pi.PropertyType == typeof(int)
-                                || pi.PropertyType == typeof(long)
-                                || pi.PropertyType == typeof(string)
-                                || pi.PropertyType == typeof(DateTime)
-                                || pi.PropertyType == typeof(short)
-                                || pi.PropertyType == typeof(bool)
-                                || pi.PropertyType == typeof(double)
-                                || pi.PropertyType == typeof(byte)
-                                || pi.PropertyType == typeof(decimal)
-                                || pi.PropertyType.BaseType == typeof(Enum))
+                            valor = pi.GetValue(objetoBE, null);
+                            // A DateTime equal to DateTime.MinValue is stored as DBNull, so an
+                            // unset date shows as an empty cell.
+                            if (pi.PropertyType == typeof(DateTime) && (DateTime)valor == DateTime.MinValue)
                             {
-                                valor = pi.GetValue(objetoBE, null);
-                                // A DateTime equal to DateTime.MinValue is stored as DBNull, so an
-                                // unset date shows as an empty cell.
-                                if (pi.PropertyType == typeof(DateTime) && (DateTime)valor == DateTime.MinValue)
-                                {
-                                    valor = System.DBNull.Value;
-                                }
-
-                                rows[i++] = valor;
+                                valor = System.DBNull.Value;
                             }
+
+                            rows[i++] = valor;
 
                         }
 
@@ -114,38 +95,39 @@
             int totalPropriedades = 0;
             if (tipos != null)
             {
+                // Each type is resolved once here: its column properties with their column index and
+                // its nested properties, in property order. Filling rows then needs no type filter,
+                // no column-name lookup and no search in the list of types.
+                Dictionary<Type, CampoLinha[]> mapas = new Dictionary<Type, CampoLinha[]>();
                 foreach (Type tipo in tipos)
                 {
                     PropertyInfo[] propriedades = tipo.GetProperties();
+                    List<CampoLinha> campos = new List<CampoLinha>();
 
                     foreach (PropertyInfo pi in propriedades)
                     {
-
-                        if (pi.PropertyType == typeof(int)
-                            || pi.PropertyType == typeof(long)
-                            || pi.PropertyType == typeof(string)
-                            || pi.PropertyType == typeof(DateTime)
-                            || pi.PropertyType == typeof(short)
-                            || pi.PropertyType == typeof(bool)
-                            || pi.PropertyType == typeof(double)
-                            || pi.PropertyType == typeof(byte)
-                            || pi.PropertyType == typeof(decimal)
-                            || pi.PropertyType.BaseType == typeof(Enum))
+                        if (TipoSuportado(pi.PropertyType))
                         {
                             // The column name is the property name followed by the type name, so
                             // same-named properties on different types do not clash. For example,
                             // Id on Pedido becomes IdPedido.
                             dt.Columns.Add(new DataColumn(pi.Name + tipo.Name, pi.PropertyType));
+                            campos.Add(new CampoLinha(pi, totalPropriedades));
                             totalPropriedades++;
                         }
-                    }
+                        else if (tipos.Contains(pi.PropertyType))
+                        {
+                            campos.Add(new CampoLinha(pi, -1));
+                        }
+                    }
+                    mapas[tipo] = campos.ToArray();
                 }
 
                 object[] rows;
                 // Rows are read starting from the first type in the list, so tipos[0] must be the
                 // type of the items in the collection.
                 Type tipoItem = (Type)tipos[0];
-                PropertyInfo[] propriedadesItem = tipoItem.GetProperties();
+                CampoLinha[] camposItem = mapas[tipoItem];
 
 
                 if (collection != null)
@@ -155,7 +137,7 @@
                         // Each row array is sized from the columns of every listed type, so nested
                         // objects found while filling must come from those same types.
                         rows = new object[totalPropriedades];
-                        PreencherLinhas(objetoBE, rows, propriedadesItem, tipos, dt, tipoItem);
+                        PreencherLinhas(objetoBE, rows, camposItem, mapas);
                         dt.Rows.Add(rows);
                     }
                 }
@@ -177,46 +159,65 @@
         /// </summary>
         /// <param name="objetoBE">Objeto que terá seus atributos copiados para o datarow (parâmetro rows).</param>
         /// <param name="rows">Datarow com a relação de atributos necessários para receber os valores.</param>
-        /// <param name="piColl">Lista de coleção informada para transformar em DataSet.</param>
-        /// <param name="tipos">Tipo do objeto que está na coleção no qual será trabalhado.</param>
-        /// <param name="dt">Tabela cujas colunas (nome do atributo seguido do nome do tipo) recebem os valores.</param>
-        /// <param name="tipo">Tipo da lista que corresponde ao objeto e dá nome às colunas.</param>
-        private static void PreencherLinhas(object objetoBE, object[] rows, PropertyInfo[] piColl, ArrayList tipos, DataTable dt, Type tipo)
+        /// <param name="campos">Propriedades já resolvidas do tipo do objeto, na ordem das propriedades.</param>
+        /// <param name="mapas">Propriedades já resolvidas de cada tipo da lista, usadas para os objetos aninhados.</param>
+        private static void PreencherLinhas(object objetoBE, object[] rows, CampoLinha[] campos, Dictionary<Type, CampoLinha[]> mapas)
         {
             object valor;
             object objetoAux;
-            foreach (PropertyInfo pi in piColl)
-            {
-                if (pi.PropertyType == typeof(int)
-                    || pi.PropertyType == typeof(long)
-                    || pi.PropertyType == typeof(string)
-                    || pi.PropertyType == typeof(DateTime)
-                    || pi.PropertyType == typeof(short)
-                    || pi.PropertyType == typeof(bool)
-                    || pi.PropertyType == typeof(double)
-                    || pi.PropertyType == typeof(byte)
-                    || pi.PropertyType == typeof(decimal)
-                    || pi.PropertyType.BaseType == typeof(Enum))
-                {
-                    valor = objetoBE == null ? System.DBNull.Value : pi.GetValue(objetoBE, null);
-                    if (pi.PropertyType == typeof(DateTime) && valor.Equals(DateTime.MinValue))
+            foreach (CampoLinha campo in campos)
+            {
+                if (campo.Coluna >= 0)
+                {
+                    valor = objetoBE == null ? System.DBNull.Value : campo.Propriedade.GetValue(objetoBE, null);
+                    if (campo.Propriedade.PropertyType == typeof(DateTime) && valor.Equals(DateTime.MinValue))
                     {
                         valor = System.DBNull.Value;
                     }
-                    // Each value goes to the column named after the property and its type, so the
+                    // Each value goes to the column resolved for the property and its type, so the
                     // values that follow a nested object keep their own columns.
-                    rows[dt.Columns.IndexOf(pi.Name + tipo.Name)] = valor;
+                    rows[campo.Coluna] = valor;
                 }
                 else
-                    if (tipos.Contains(pi.PropertyType))
-                    {
-                        // A null nested object leaves its columns empty.
-                        objetoAux = objetoBE == null ? null : pi.GetValue(objetoBE, null);
-                        Type tipoObj = pi.PropertyType;
-                        PropertyInfo[] piObj = tipoObj.GetProperties();
-
-                        PreencherLinhas(objetoAux, rows, piObj, tipos, dt, tipoObj);
-                    }
+                {
+                    // A null nested object leaves its columns empty.
+                    objetoAux = objetoBE == null ? null : campo.Propriedade.GetValue(objetoBE, null);
+
+                    PreencherLinhas(objetoAux, rows, mapas[campo.Propriedade.PropertyType], mapas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se uma propriedade do tipo informado vira coluna no DataTable.
+        /// </summary>
+        private static bool TipoSuportado(Type tipoPropriedade)
+        {
+            return tipoPropriedade == typeof(int)
+                || tipoPropriedade == typeof(long)
+                || tipoPropriedade == typeof(string)
+                || tipoPropriedade == typeof(DateTime)
+                || tipoPropriedade == typeof(short)
+                || tipoPropriedade == typeof(bool)
+                || tipoPropriedade == typeof(double)
+                || tipoPropriedade == typeof(byte)
+                || tipoPropriedade == typeof(decimal)
+                || tipoPropriedade.BaseType == typeof(Enum);
+        }
+
+        /// <summary>
+        /// Propriedade de um tipo já resolvida para o preenchimento das linhas.
+        /// </summary>
+        private sealed class CampoLinha
+        {
+            public readonly PropertyInfo Propriedade;
+            // Column that receives the value, or -1 when the property is a nested object.
+            public readonly int Coluna;
+
+            public CampoLinha(PropertyInfo propriedade, int coluna)
+            {
+                Propriedade = propriedade;
+                Coluna = coluna;
             }
         }
     }
